A command with a predicate goes stale unless its owner remembers to announce every change to the state that the predicate reads. One forgotten call leaves a button wrongly enabled or disabled. Owners that already raise property change notifications should be able to tie a command to them, for chosen properties or for all, so it refreshes itself. Commands that do not ask for this must behave as before.

The header comment states the contract plainly: nothing connects CanExecuteChanged to CommandManager, it fires only when OnCanExecuteChanged is called, and owners must make that call after any state the predicate reads has changed. That puts the burden on every setter that touches such state. The class is built for WPF, where view models usually implement INotifyPropertyChanged, so the owner probably announces the same change once for its bindings and must then announce it again for the command. The second announcement is the one that gets forgotten, and the only symptom is a control that keeps its old enabled state.

I want the command to listen to the notification that already exists. A method named RefreshOn takes the source and any number of property names, subscribes to PropertyChanged and calls OnCanExecuteChanged when a relevant name arrives. It returns the command, so an owner can attach it right where the command is constructed. The alternative that the comment hints at is CommandManager, but its requery is driven mostly by input and focus, not by the state the predicate reads, and hooking it for everyone would change when existing commands raise their event. An explicit call leaves every command that does not use it exactly as it is.

Take a command whose predicate reads IsValid, on a model that raises PropertyChanged with "IsValid". Today that notification does nothing to the command; CanExecuteChanged stays silent until someone calls OnCanExecuteChanged by hand. After RefreshOn(model, "IsValid") the same notification finds the name at index 0 and triggers the refresh. A notification for "Title" gives index -1 and is ignored, so unrelated edits do not cause needless evaluations.

Two cases need care. By convention a null or empty PropertyName means that all properties may have changed, so it has to refresh the command whatever names were listed. Calling with no names should mean any change on the source, which is handy for small models. A null source or a null name array is a programming mistake and throws ArgumentNullException at the point of the call, not later inside a notification. Going through OnCanExecuteChanged also matters for threading: a source that notifies from a background thread gets its handlers queued with BeginInvoke, as a manual call does. The subscription is never released, so the source keeps the command alive. That is harmless when the owner is its own source, but the summary should say it for longer-lived sources.

The header comment has to change too, because calling OnCanExecuteChanged by hand is no longer the only way to keep a command current. Tests should pin down a matching name, a non-matching name, a null name with names listed, an empty list of names, and both null arguments. Those that attach a CanExecuteChanged handler need a live Application, since the dispatch goes through Application.Current. It is also worth checking that a command without RefreshOn stays silent when the model notifies.

@@ -1,10 +1,12 @@
 /*
  * Adapts parameterless delegates to the WPF ICommand interface. The command parameter is ignored,
  * and CanExecute is true whenever no predicate was given. Nothing hooks CanExecuteChanged to
- * CommandManager, so it fires only when OnCanExecuteChanged is called. Owners must call
- * OnCanExecuteChanged after any state the predicate reads has changed.
+ * CommandManager, so it fires only when OnCanExecuteChanged is called. Owners must either call
+ * OnCanExecuteChanged after any state the predicate reads has changed, or use RefreshOn to have
+ * it called when a source raises PropertyChanged for that state.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -84,5 +86,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls OnCanExecuteChanged whenever the source reports a change to one of the named
+        /// properties, or to any property if no names are given. The subscription is never
+        /// released, so the source keeps this command alive. Returns this command.
+        /// </summary>
+        public DelegateCommand RefreshOn(INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties may have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    OnCanExecuteChanged();
+                }
+            };
+
+            return this;
+        }
     }
 }
